The HTML to formatted text conversion gets some ordinary markup wrong. When one bold tag sits inside another, the first closing tag ends bold for everything after it, so the rest of the outer bold section shows as plain text. Character entities are never interpreted either, so users see a raw `&amp;` or `&nbsp;` on screen.

Text should stay bold until every open bold tag is closed, and entities should appear as the characters they stand for. An escaped tag such as `&lt;b&gt;` must show as literal text, not switch bold on. Unmatched closing tags must stay harmless.

The converter walks the tag matches in order and hands the text between them to AppendSpan, together with the current bold state. That state is one boolean, isBold, and each tag other than br overwrites it with whether the match lacks a close group. The comment in that branch admits the limit: one flag, not a stack. The text itself goes into the Span untouched. Both weaknesses come from there: the flag has no memory of an outer tag, and nothing ever interprets entities.

Take `<b>Total <strong>due</strong> today</b>`. Under the present lines the first tag sets isBold to true, so "Total " is bold, and the strong tag sets it to true again, so "due" is bold. Then `</strong>` sets it to false, and " today" becomes a plain span although the b element is still open. The final `</b>` sets false once more and changes nothing. With a count of open tags the values run 1, 2, 1, 0, so " today" is appended at depth 1 and stays bold, and anything after the last tag is plain.

For entities, `Fish &amp; chips` has no tags, so the whole string reaches AppendSpan through the last call and the span's text is exactly `Fish &amp; chips`. I want it to read "Fish & chips". WebUtility.HtmlDecode in System.Net does this for named and numeric references, so I do not need a table of my own; only the using directive is new. An ampersand that does not begin a recognised reference, as in "AT&T", comes through unchanged, so ordinary text is not damaged.

The order of the two steps matters. Decoding the whole string before matching would be the shortest way, but then `&lt;b&gt;` would turn into a real tag and start bold, which is the opposite of what the author of the text asked for by escaping it. So the tags have to be found in the raw string and each slice decoded afterwards, at the point where the Span is created. The match positions and the cursor also keep referring to the raw string, so the slicing arithmetic needs no change. The line break span passes through the same call, and a lone newline decodes to itself.

For nesting I considered a real stack of tag names, where a closing tag removes only the nearest open tag of the same name. That is closer to HTML on paper, but it is less forgiving of sloppy input. `<b>Note</strong> text` ends bold at the closing tag today; with name matching, the `</strong>` would be ignored and " text" would become bold up to the end of the string. A plain count lets either closing tag end one level, so that input keeps its present result. b and strong produce the same styling here, so remembering which one is open would gain little for the extra code.

The count must not go below zero. For `</b>Hello <b>world</b>` the present flag is simply set to false by the stray closer, and "world" is bold later. A naive decrement would reach -1, the opening tag would bring it back to 0, and "world" would lose its bold. Clamping at zero keeps the stray closer harmless, as it is now. I put the step into a small helper so that the opening rule and the clamp sit together with their explanation, and the loop only has to ask whether the depth is above zero.

One result changes for malformed input, and I accept it. In `<b>a<b>b</b>c` the single closer currently makes "c" plain, while the count leaves it bold because one b is still open. That is what the markup says, and it cannot be told apart from proper nesting when the closer is read. The other visible change concerns a caller that already decodes its strings before binding: text that still contains an entity after that would now be decoded a second time. That is probably rare, but it is worth checking where the strings come from.

The comments have to follow the behaviour. The file header says bold is set by opening tags and cleared by closing ones, which stops being true, and the class summary speaks only of tags. I extend both to cover nesting and entities, including the point that an escaped tag stays text, since that ordering is easy to break later. The method signatures and the splitting into spans need no change.

Tests should pin the nested example with its three bold spans, the stray closer before a proper bold pair, and the mismatched `</strong>` that still ends bold. For entities, I would check `Fish &amp; chips`, an `&nbsp;` that becomes a non-breaking space, and `Use &lt;b&gt; here`, which must give one plain span reading "Use <b> here". A br inside nested bold tags is worth a case too, because its newline span takes its bold state from the same depth as the text around it.

@@ -1,17 +1,25 @@
 /*
  * Walks the tag matches of an HTML string in order, emitting the text between them as spans whose
- * bold flag is set by opening tags and cleared by closing ones, with a line break span for br.
+ * bold flag depends on how many bold tags are open at that point, with a line break span for br.
+ * Character entities are decoded only after the tags have been split off, so that an escaped tag
+ * stays plain text.
  */
 using Maui.Consts;
 using System.Globalization;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace Maui.Converters;
 
 /// <summary>
-/// Converts an HTML string into a FormattedString by interpreting bold tags.
+/// Converts an HTML string into a FormattedString by interpreting bold tags and character entities.
 /// Supported tags: &lt;b&gt;, &lt;strong&gt;, &lt;br&gt;.
 /// </summary>
+/// <remarks>
+/// Bold tags may be nested: text stays bold until every open bold tag has been closed.
+/// Entities such as &amp;amp; and &amp;nbsp; are shown as the characters they stand for, and an
+/// escaped tag such as &amp;lt;b&amp;gt; is shown literally instead of being interpreted.
+/// </remarks>
 public class HtmlToFormattedStringConverter : IValueConverter
 {
     /// <summary>
@@ -27,33 +35,46 @@
 
         var fontFamily = parameter as string;
         var formattedString = new FormattedString();
-        var isBold = false;
+        var boldDepth = 0;
         var cursor = 0;
 
         foreach (Match match in RegexPatterns.HtmlTagRegex().Matches(html))
         {
-            AppendSpan(formattedString, html[cursor..match.Index], isBold, fontFamily);
+            AppendSpan(formattedString, html[cursor..match.Index], boldDepth > 0, fontFamily);
 
             var tag = match.Groups["tag"].Value;
 
             if (tag.Equals("br", StringComparison.OrdinalIgnoreCase))
             {
-                AppendSpan(formattedString, "\n", isBold, fontFamily);
+                AppendSpan(formattedString, "\n", boldDepth > 0, fontFamily);
             }
             else
             {
-                // One flag, not a stack: any closing tag turns bold off and any other non-br tag
-                // turns it on.
-                isBold = !match.Groups["close"].Success;
+                // A count, not a stack of names: any closing tag ends one level of bold and any
+                // other non-br tag starts one.
+                boldDepth = NextBoldDepth(boldDepth, match.Groups["close"].Success);
             }
 
             cursor = match.Index + match.Length;
         }
 
         // Emits the text after the last tag, or the whole string when no tag matched.
-        AppendSpan(formattedString, html[cursor..], isBold, fontFamily);
+        AppendSpan(formattedString, html[cursor..], boldDepth > 0, fontFamily);
 
         return formattedString;
+    }
+
+    /// <summary>
+    /// Returns how many bold tags are open once the next opening or closing tag has been read.
+    /// </summary>
+    private static int NextBoldDepth(int depth, bool isClosing)
+    {
+        if (!isClosing)
+            return depth + 1;
+
+        // A closing tag with nothing open is ignored; a negative depth would swallow the next
+        // opening tag.
+        return Math.Max(depth - 1, 0);
     }
 
     private void AppendSpan(FormattedString formattedString, string text, bool bold, string fontFamily)
@@ -62,7 +83,9 @@
         if (string.IsNullOrEmpty(text))
             return;
 
-        var span = new Span { Text = text };
+        // Decoded here, after the tags were matched, so that decoded angle brackets are never
+        // taken for a tag.
+        var span = new Span { Text = WebUtility.HtmlDecode(text) };
 
         if (bold)
         {
